The test base promises to fail a test whose job logs an error or exception "it should not", but today it fails on every error, with no exceptions. A test that deliberately drives the game into an error path and checks the message with `Logged` still fails when it is disposed. Failed assertions logged through Unity's assert channel are never counted at all, so they pass silently.

Wanted: any error, assert or exception the test did not look for fails it. One the test asserts through `Logged` counts as expected. The failure names the kind of each leftover entry.

The log handler records every message in `Log` and copies it into `errors` when the type is `LogType.Error` or `LogType.Exception`. `Dispose` unhooks the handler, restores the console, and runs `Assert.Empty(errors)`. Nothing else touches `errors`. So any error-level line fails the test, however the test feels about it. The class summary says the opposite: it fails a test whose job logs an error or exception "it should not". No path exists today for a test to say that it should.

This matters for tests that exercise failure paths. The tests call `Logged` to check that a message appeared, for example a warning about an item being needed first, or a grid and tilemap mismatch. Those checks probably target warnings today, because an error would make the test fail at `Dispose` even though its own assertion passed. A test that wants to pin down an error message cannot be written against this base at all.

The second gap is in the type check. Unity's `LogType` has five values: Error, Assert, Warning, Log and Exception. `Debug.LogAssertion` and failed `UnityEngine.Assertions` calls arrive as `LogType.Assert`. The handler ignores that type, so an assertion inside the game code goes into `Log` and nowhere else, and the test passes. An assert is an error-level report and should count like one.

Here are two concrete cases. First, a job calls `Debug.LogError("X")` and the test asserts `Logged("X")`. Today `Logged` returns true, `errors` holds "X", and `Dispose` fails. With the fix, `Logged` returns true, the matching entry leaves `errors`, and `Dispose` passes. Second, a job logs an assertion "Y" and nobody asks about it. Today `errors` stays empty and the test passes. With the fix, `errors` holds the entry with type Assert and message "Y", and `Dispose` fails, showing "Assert: Y".

For the expectation itself, I want the test's own assertion to be the declaration. The alternative would be a separate "expect this error" call made before the action. That would require every such test to state the message twice. It would also change how existing tests read, even though `Logged` is already how they say "this message should appear". So `Logged` keeps returning the same boolean it does now, computed the same way over `Log`. As a side effect, when it finds a match, it removes the matching error-level entries from `errors`. Callers that pass today get the same results. Only tests that previously could not pass start passing.

A few edge cases. If `Logged` finds nothing, it must not touch `errors`, so a negative check like `Assert.False(Logged(...))` stays a pure query. An empty `text` matches every line through `Contains`, and clearing all errors on `Logged("")` would silently excuse everything. So removal only happens for a non-empty text, while the returned value for an empty string stays as it is today. The match uses `Contains`, like the existing lookup, so whatever text a test already uses to find a message also excuses that message.

Timing matters too. `Logged` only excuses errors logged before it is called. If the same error is logged again afterwards, it lands in `errors` anew and fails the test. I think that is right: the test asserted the one it saw, not every later repeat.

To report the kind of each leftover entry, `errors` has to keep the type alongside the message. I make it a list of (type, message) tuples. `Logged` matches against the message part only, and `Dispose` formats each entry as "Type: message". I still use `Assert.Empty`, so the failure looks the same as before apart from that prefix. I leave out stack traces, because they would make `Contains` matching ambiguous if they were ever folded into the message, and they add noise to the failure.

The file already uses `System.Linq` and value-tuple-era features such as the `is FieldInfo f` pattern, so the tuple list and `Select` need no new import. `errors` is private, so changing its element type affects nothing outside the class. `Log` stays a list of message strings, since tests may read it.

Comments have to follow the change. The summary on the class should say that an error the test finds with `Logged` is expected and anything else fails it. The comment in the handler currently says that only errors and exceptions fail the test. It needs to name asserts and mention the `Logged` exemption. `Logged` gets a summary explaining that finding an error-level line excuses it. The new `errors` field gets a short note on what it holds.

The tests that should pin this down are a few. One where the job logs an error, the test asserts it with `Logged`, and the test passes. One where it logs an error the test never asks about, and `Dispose` fails. One where a logged assertion with no `Logged` call now fails the test. One where `Logged("")` returns true without excusing a real error. The existing tests should behave exactly as before, since none of them relies on an error passing unnoticed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the scripts as play/ joins them: its scenes with the test's own small levels, keys and
-/// clicks through the host. Fails a test whose job logs an error or exception it should not.
+/// clicks through the host. Fails a test whose job logs an error, assert or exception it should
+/// not; one the test finds with Logged is one it expects, and does not fail it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,7 +20,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
-    readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Error-level lines no Logged call has found yet, with their type; any left at Dispose fail
+    /// the test.
+    /// </summary>
+    readonly List<(LogType Type, string Message)> errors = new List<(LogType Type, string Message)>();
     protected readonly List<string> Log = new List<string>();
 
     protected GameTest()
@@ -31,9 +36,10 @@
     void OnLog(string message, string stackTrace, LogType type)
     {
         Log.Add(message);
-        // Only errors and exceptions fail the test at Dispose; warnings and plain lines just go to
-        // Log.
-        if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+        // Errors, asserts and exceptions fail the test at Dispose unless the test finds them with
+        // Logged; warnings and plain lines just go to Log.
+        if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+            errors.Add((type, message));
     }
 
     public void Dispose()
@@ -42,12 +48,22 @@
         // behind for the next one.
         Application.logMessageReceived -= OnLog;
         Console.SetOut(console);
-        Assert.Empty(errors);
+        Assert.Empty(errors.Select(e => $"{e.Type}: {e.Message}"));
     }
 
     /// <summary>What was printed: sounds, log lines.</summary>
     protected string Output => output.ToString();
-    protected bool Logged(string text) => Log.Any(line => line.Contains(text));
+    /// <summary>
+    /// Whether a line containing <paramref name="text"/> was logged. An error, assert or exception
+    /// found this way is one the test expects, so it no longer fails the test at Dispose; an empty
+    /// text excuses nothing, since it would match every line.
+    /// </summary>
+    protected bool Logged(string text)
+    {
+        if (!Log.Any(line => line.Contains(text))) return false;
+        if (text.Length > 0) errors.RemoveAll(e => e.Message.Contains(text));
+        return true;
+    }
     /// <summary>
     /// Counts whole lines, so "BGM" would not match "♪ BGM (loop)"; TrimEnd drops a trailing '\r'.
     /// </summary>
